Moving a stored file can destroy it. When the old and new paths are the same, the move copies the file onto itself and then deletes it, yet reports success. The source is also deleted if it was replaced while the copy ran, or if the completed copy at the destination belongs to a different move. A copy that fails can leave an empty file at the new path.

A move should delete only the content it has itself copied. Moving a file to its own path should succeed and leave it untouched. Failed copies should leave nothing behind, and superseded moves should report false.

MoveFileAsync builds a source and a destination reference in one container, checks that the source exists, starts a server-side copy, polls until the copy stops being pending, and deletes the source if the state reads Success. That order looks safe, because nothing is deleted before a copy has succeeded. The trouble is in what the code takes for granted: that the two references are different blobs, that the source it deletes is the source it copied, and that the copy state it reads belongs to its own copy. None of the three is checked.

The first gap is the worst. Take a sourcePath and a destinationPath that are both "Content/7/Docs/a.pdf". Under the present lines ExistsAsync gives true, StartCopyAsync copies the blob onto itself, which the storage service accepts, and the state becomes Success. DeleteIfExistsAsync then removes sourceBlob, which is also the destination. The method returns true and the file is gone. The caller is told all went well at the moment the only copy disappears.

This input is not far-fetched. The document upload controller awaits this method with an old full path and a new path, and that statement does nothing with the returned bool. If a document is saved again without anything in its path changing, the two values probably come out equal, and nobody would learn of the loss until the file is next opened.

With the new lines, the same input stops right after the existence check. The references have equal Uri values, so the method returns true before any copy starts, and the blob stays as it was. True is the right answer, because the file is at the path the caller asked for, and it is also what this input returns today. If the blob does not exist at that shared path, blobexists is false, the shortcut is skipped and the result is still false.

I compare the Uri of the two references and not the two path strings. The service acts on the address, so the address decides whether two references are one blob. Both come from the same container reference, so the account and container parts are identical. Uri equality keeps the case of the path, which matters because blob names are case sensitive: "a.pdf" and "A.pdf" are two blobs, and moving one to the other has to remain a real move. An ignore-case string comparison would wrongly turn that into a no-op.

The second gap is a source that changes while the move runs. The present delete carries no condition, so it removes whatever sits at the source path at that moment. Suppose version one is copied, and someone uploads version two to the same path before the delete goes out. The destination holds version one, version two is deleted, and the method returns true. For a large file, with a loop that waits 500 ms per round, that window is not negligible.

The service already offers the tool for this, the ETag, which changes on every write. I read the source's attributes once, build an if-match condition from that ETag, and use it for both the copy and the delete. On the copy it guarantees that the version copied is the version I looked at. On the delete it guarantees that only that same version is removed. I call FetchAttributesAsync explicitly so the ETag is certainly populated; relying on the existence check to fill it in as a side effect would save one request but make the safety of the delete rest on something a reader cannot see.

If the source has been replaced, the conditional call throws a StorageException, which ends up in the method's existing catch, is logged, and yields false. In that case the destination may already hold the older version. I leave it there on purpose. Deleting it would mean concluding from an error response that the source is still intact, and a wrong conclusion there would lose both blobs. An extra copy is harmless by comparison, and a later move to the same path overwrites it.

The third gap is the copy state. CopyState describes the last copy made to the destination, whoever started it. Say this call starts a copy with id "A", and while it is pending that copy is aborted and another call starts copy "B" to the same destination from a different source. The next FetchAttributesAsync brings back the state of "B". Under the present lines, Success for "B" satisfies the check, so this call deletes its own source although the destination holds the other file.

StartCopyAsync returns the copy id, which the present code ignores. Keeping it and comparing it with CopyState.CopyId settles the matter. In the example above, the state now has id "B" and the expected one is "A", so the pending test is false, the loop ends, the success test is false as well, and the source stays. The same helper treats a null CopyState as not ours. That can happen when a plain upload replaces the destination; today it would surface as a null reference error caught further down, and now it is an ordinary false.

The last weakness is what a failed copy leaves behind. A copy that ends as Failed or Aborted normally leaves a zero-length blob at the destination. The present code returns false and keeps the source, but the empty blob remains and could be served as if it were the document. I remove it only when the state is Failed or Aborted for this call's own id, and only under an if-match condition on the destination's ETag, so that something written there in the meantime survives. Whatever the destination held before has already been overwritten by then, so the clean-up takes no content away.

An alternative would be to refuse to move onto an existing destination. That would close some of these races, but it changes what callers get today, since a move currently replaces whatever is there, and some of them may depend on it. I also keep DeleteSnapshotsOption.None, the default behind the parameterless delete, because a move has no business silently discarding snapshots. The 500 ms polling rhythm stays too, as it has nothing to do with the fault.

Tests should pin the outcome in storage as well as the returned value, probably against a storage emulator, since the method builds its own client. The important cases are: equal paths with an existing blob give true and the content is still readable; equal paths with no blob give false; paths that differ only in case move normally; and an ordinary move gives true with the source gone. The copy-state decisions are harder to provoke from outside. A destination whose state carries a foreign id should count as neither pending nor successful, and that has to hold for the source to be safe.

The comments need to follow. The file header says the source is deleted once the copy reports success, and that every method catches its exceptions; with two private helpers that let exceptions rise to MoveFileAsync, and with the stricter delete, neither sentence is precise enough any more. The method summary also has to state the same-path result, the two new ways of ending in false, and that a replaced source can leave an older copy at the destination. The signature does not change, so existing calls compile as they are.

@@ -1,10 +1,12 @@
 /*
  * Wraps blob operations on one Azure Storage container. Each public method parses the connection
  * string in Startup.StorageConnection, builds a new blob client and container reference, and works
- * on a single blob path. Every method catches any exception, logs it through Serilog and returns
- * false or an empty string instead of rethrowing. GetAzureFile hands the blob to the
- * GenerateSASToken extension to build a read link. MoveFileAsync copies on the server and deletes
- * the source only after the copy reports success.
+ * on a single blob path. Every public blob method catches any exception, logs it through Serilog
+ * and returns false or an empty string instead of rethrowing; the private helpers let exceptions
+ * rise to the public method that called them. GetAzureFile hands the blob to the GenerateSASToken
+ * extension to build a read link. MoveFileAsync copies on the server and deletes the source only
+ * after its own copy reports success and only while the source is still the version that was
+ * copied. Moving a blob to the path it already has leaves it untouched.
  */
 using Microsoft.Azure.Storage;
 using Microsoft.Azure.Storage.Blob;
@@ -144,10 +146,17 @@
 
         /// <summary>
         /// Performs a move inside the one container as a server-side copy followed by deleting the
-        /// source. Returns false when the source blob is absent, when the copy ends in any state
-        /// other than Success, or after a logged exception, and in those cases the source is left
-        /// in place.
-        /// </summary>
+        /// source. When both paths name the same existing blob there is nothing to move, so it
+        /// returns true and leaves the blob alone.
+        /// </summary>
+        /// <remarks>
+        /// Returns false when the source blob is absent, when the copy ends in any state other than
+        /// Success, when another write to the destination replaces the copy before it is seen to
+        /// succeed, when the source is replaced while the move runs, or after any other logged
+        /// exception. Content that was not copied is never deleted from the source path. A failed
+        /// or aborted copy is removed from the destination; when the source was replaced after the
+        /// copy succeeded, the older version stays at the destination as well.
+        /// </remarks>
         public static async Task<bool> MoveFileAsync(string sourcePath, string destinationPath)
         {
             try
@@ -166,27 +175,48 @@
                 CloudBlockBlob destinationBlob = container.GetBlockBlobReference(destinationPath);
                 Boolean blobexists = await sourceBlob.ExistsAsync();
 
+                // Copying a blob onto itself succeeds, and deleting the source afterwards would then
+                // delete the only copy. The URIs are compared because they are what the service acts
+                // on; their paths are case sensitive, just as blob names are.
+                if (blobexists && sourceBlob.Uri == destinationBlob.Uri)
+                {
+                    return true;
+                }
+
                 if (blobexists)
                 {
-                    await destinationBlob.StartCopyAsync(sourceBlob);
+                    // The ETag changes with every write to the source. Using the same condition for
+                    // the copy and the delete makes sure that the version deleted below is the
+                    // version that was copied.
+                    await sourceBlob.FetchAttributesAsync();
+                    AccessCondition sourceUnchanged =
+                        AccessCondition.GenerateIfMatchCondition(sourceBlob.Properties.ETag);
+
+                    // The copy id tells this copy apart from any other copy to the same destination.
+                    string copyId = await destinationBlob.StartCopyAsync(
+                        sourceBlob, sourceUnchanged, null, null, null);
 
                     // The destination reference's CopyState only changes when FetchAttributesAsync
-                    // reloads it, so the loop re-fetches every 500 ms until the copy is no longer
-                    // Pending.
-                    while (destinationBlob.CopyState.Status == CopyStatus.Pending)
+                    // reloads it, so the loop re-fetches every 500 ms until this copy is no longer
+                    // Pending or the destination no longer carries this copy.
+                    while (IsCopyInState(destinationBlob, copyId, CopyStatus.Pending))
                     {
                         await Task.Delay(500);
                         await destinationBlob.FetchAttributesAsync();
                     }
 
-                    // A Failed or Aborted copy falls through to return false without deleting the
-                    // source.
-                    if (destinationBlob.CopyState.Status == CopyStatus.Success)
+                    // A Failed, Aborted or superseded copy falls through to return false without
+                    // deleting the source.
+                    if (IsCopyInState(destinationBlob, copyId, CopyStatus.Success))
                     {
-                        // Source file to Delete if it exists
-                        await sourceBlob.DeleteIfExistsAsync();
+                        // Source file to Delete if it exists. When it was replaced after the copy
+                        // the condition fails and the exception leaves the newer content in place.
+                        await sourceBlob.DeleteIfExistsAsync(
+                            DeleteSnapshotsOption.None, sourceUnchanged, null, null);
                         return true;
                     }
+
+                    await RemoveFailedCopyAsync(destinationBlob, copyId);
                        
 
                 }
@@ -198,6 +228,47 @@
                 Log.Error(ex, ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the copy state last read from the destination belongs to the copy
+        /// identified by copyId and has the given status.
+        /// </summary>
+        /// <remarks>
+        /// CopyState describes the latest copy to the blob, whoever started it, and can be null once
+        /// an ordinary upload has replaced the blob. Both cases count as not being this copy.
+        /// </remarks>
+        private static bool IsCopyInState(CloudBlockBlob destinationBlob, string copyId, CopyStatus status)
+        {
+            CopyState copyState = destinationBlob.CopyState;
+
+            if (copyState == null || copyState.CopyId != copyId)
+            {
+                return false;
+            }
+
+            return copyState.Status == status;
+        }
+
+        /// <summary>
+        /// Deletes the empty blob that a failed or aborted copy leaves at the destination. Does
+        /// nothing when the destination now holds the result of some other write.
+        /// </summary>
+        private static async Task RemoveFailedCopyAsync(CloudBlockBlob destinationBlob, string copyId)
+        {
+            bool copyFailed = IsCopyInState(destinationBlob, copyId, CopyStatus.Failed)
+                || IsCopyInState(destinationBlob, copyId, CopyStatus.Aborted);
+
+            if (!copyFailed)
+            {
+                return;
+            }
+
+            // The condition protects anything written to the destination since its state was read.
+            AccessCondition destinationUnchanged =
+                AccessCondition.GenerateIfMatchCondition(destinationBlob.Properties.ETag);
+            await destinationBlob.DeleteIfExistsAsync(
+                DeleteSnapshotsOption.None, destinationUnchanged, null, null);
         }
     }
 }
